When a double-tap edit on the timeline fails, the report shows only the raw exception text under a generic title. Say which timeline item and column the failed edit belonged to, and warn that the row may already be partly changed, so users know what to check before retrying.

TimelineDoubleTapped funnels every column's editor into one catch block, which passes ex.Message to ShowReportAsync under the fixed title "Timeline edit". The header is already in a local at that point, yet the report ignores it, and nothing records which row is being edited. A file or argument exception raised deep inside an editor therefore reaches the user with no hint of where it belongs.

The single catch is the right place to add this context, because it already covers all the editors. Wrapping each case in its own handler would repeat the same text many times. I read the item ID before the switch runs, since an editor probably refreshes the grid and the selection may differ by the time the exception arrives. The read goes inside the try: this is an async void handler, so a failure while looking up the selection should end in the same report and not escape.

Take an item with ID clip_03, the Transition column and an exception saying "Access denied". Today the report body is just "Access denied". With the new wording it begins "Could not finish editing Timeline item 'clip_03' from the 'Transition' column: Access denied", followed by a blank line and the advice to check the row. That advice is phrased as a possibility because the editors probably write to the item before saving, so a failed save can leave the new value in the row, while a dialog that fails to open changes nothing.

Two values can be missing. If there is no item or its ID is blank, the text says "the selected Timeline item"; if the header is blank, the column part is left out, so no empty quotes appear. The title and the routing by header stay as they are, and the original exception text is still included in full. A test should pin down the full wording for a known ID and header, both fallbacks, and that the exception message survives.

@@ -24,8 +24,12 @@
     private async void TimelineDoubleTapped(object? sender, TappedEventArgs e)
     {
         var header = TimelineColumnHeaderFromEvent(e);
+        string? itemId = null;
         try
         {
+            // The ID is read before any editor runs, because a refresh can change the selection
+            // and a failure report must still name the row that was being edited.
+            itemId = SelectedTimelineItem()?.Id;
             switch (header)
             {
                 case "Type": await EditSelectedTimelineTypeAsync(); break;
@@ -43,7 +47,20 @@
                 default: await EditSelectedTimelineTimingAsync(); break;
             }
         }
-        catch (Exception ex) { await ShowReportAsync("Timeline edit", ex.Message); }
+        catch (Exception ex) { await ShowReportAsync("Timeline edit", TimelineEditFailureMessage(header, itemId, ex)); }
+    }
+
+    /// <summary>
+    /// The report names the row and column of the failed edit. An editor can fail after it has
+    /// written to the item, for example while saving, so the text also asks the user to check the
+    /// row. A blank ID or header is left out of the wording.
+    /// </summary>
+    private static string TimelineEditFailureMessage(string header, string? itemId, Exception ex)
+    {
+        var target = string.IsNullOrWhiteSpace(itemId) ? "the selected Timeline item" : $"Timeline item '{itemId}'";
+        var column = string.IsNullOrWhiteSpace(header) ? "" : $" from the '{header}' column";
+        return $"Could not finish editing {target}{column}: {ex.Message}\n\n" +
+               "The row may already contain part of this change, so check it before trying again.";
     }
 
     /// <summary>
